The team invitation list cannot mark a player as not invitable right now, for example someone who is already in the team or has just been invited. Every row can be ticked by touch, so the form has to filter players out entirely or accept invitations it should not send. A row should be able to be put into a locked state. In that state it looks faded, shows no tick, cannot be ticked and ignores touches. When the row is filled with a new player it should start out unlocked again, because rows are reused.

Today a row knows three things about itself: the player's id, whether it is ticked, and the delegate to call when it is touched. `OnClick` forwards every touch to the delegate whenever one is set. The invitation form's handler flips `SelectState` and, when the row ends up ticked, adds `GetHeroId()` to the list it sends. The form decides whether to invite someone only by whether that player's row is ticked. Nothing in the row can say "show this player, but do not let them be picked."

The natural place for that is the row itself, because the row already owns the tick mark, the touch handling and the panels that draw it. I want a `Locked` property alongside `SelectState`. Setting it fades the row's panels, and when it becomes true it clears the tick. While it is true, touches are dropped before they reach the delegate. `UpdateItem` already resets the tick to false so that a reused row does not keep the previous player's state. It should reset the lock the same way, or a row could keep the previous player's lock.

One alternative the code suggests is to leave the row alone and have the form's `OnItemClick` skip certain ids. That keeps the logic out of sight, though: the player would see a normal-looking row that silently refuses the tick. Another option is a separate serialized "locked" overlay object. That would need every prefab to be wired up. Using `UIPanel.alpha` on the existing `m_Panels` gives a visible cue with what is already serialized. NGUI already provides it, and `UpdateItem` already touches those panels for depth.

I also want the lock to hold when code sets the tick directly, not only when it comes through a touch. So the `SelectState` setter stores `value && !m_Locked` and drives the tick mark from the stored value instead of from `value`. For an unlocked row this is exactly what happens today. Setting `SelectState = true` on a row that was never locked still stores true and shows the mark. On a locked row the same assignment leaves it false with the mark hidden. The form's toggle `item.SelectState = !item.SelectState` cannot tick a locked row either, though `OnClick` already keeps it from being called.

Order matters in the `Locked` setter. It stores `m_Locked` first, then sets the alpha, then clears the tick through `SelectState` when locking, so the tick mark is hidden along with the state. Unlocking does not restore a tick. A player who was ticked, locked and then unlocked starts unticked, which is safer than silently re-adding them to the invitation. In `UpdateItem`, `Locked = false` runs just before the existing `SelectState = false`. That way a freshly filled row always ends up unlocked, unticked and at full alpha.

A caller will notice one thing even if it never uses the lock: `UpdateItem` now sets every panel in `m_Panels` to alpha 1. The prefab's panels are probably at full alpha already, so the rows should look the same. This has to be checked against the prefab, though, in case a panel is meant to be translucent. The dimmed value sits in one constant, `LockedAlpha`, set to 0.5, so it can be tuned in one place. `UpdateItem`'s summary and `OnClick`'s summary need to mention the lock so that they stay true.

Here are two concrete cases. First, a row filled by `UpdateItem` and then touched: today the delegate runs and the form ticks it. With the change, `Locked` is false after `UpdateItem`, so the same thing happens. Second, a row filled by `UpdateItem`, then given `Locked = true`, then touched: today there is no such state. With the change the panels sit at alpha 0.5, `SelectState` reads false, the touch returns without calling the delegate, and `GetHeroId()` never reaches the form's invitation list.

A test should pin down the following. Locking a ticked row clears `SelectState` and hides `m_Selected`. Setting `SelectState = true` on a locked row leaves it false. `OnClick` on a locked row does not invoke the delegate, but does invoke it once the row is unlocked. `UpdateItem` on a previously locked row leaves it unlocked with every panel back at alpha 1.

@@ -21,12 +21,16 @@
         [SerializeField]
         private UIPanel[] m_Panels = default(UIPanel[]);
 
+        // Alpha of the row's panels while it is locked.
+        private const float LockedAlpha = 0.5f;
+
         private string m_UserId;
         private bool m_SelectState;
+        private bool m_Locked;
         private FriendInviteItemDelegate m_Delegate;
 
         /// <summary>
-        /// Whether the row is ticked; the tick mark follows it.
+        /// Whether the row is ticked; the tick mark follows it. A locked row cannot be ticked.
         /// </summary>
         public bool SelectState
         {
@@ -36,13 +40,37 @@
             }
             set
             {
-                m_SelectState = value;
-                m_Selected.SetActive(value);
+                m_SelectState = value && !m_Locked;
+                m_Selected.SetActive(m_SelectState);
             }
         }
 
         /// <summary>
-        /// Shows the player, unticked, with the row's panels at panelDepth so that they are drawn
+        /// Whether the row is locked, for a player who cannot be invited right now. A locked row is
+        /// drawn faded, loses its tick and ignores touches.
+        /// </summary>
+        public bool Locked
+        {
+            get
+            {
+                return m_Locked;
+            }
+            set
+            {
+                m_Locked = value;
+                for (int i = 0; i < m_Panels.Length; i++)
+                {
+                    m_Panels[i].alpha = value ? LockedAlpha : 1f;
+                }
+                if (value)
+                {
+                    SelectState = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the player, unticked and unlocked, with the row's panels at panelDepth so that they are drawn
         /// over the list's panel.
         /// </summary>
         public void UpdateItem(FriendData friendData, int panelDepth)
@@ -61,6 +89,7 @@
             {
                 m_Panels[i].depth = panelDepth;
             }
+            Locked = false;
             SelectState = false;
         }
 
@@ -78,11 +107,11 @@
         }
 
         /// <summary>
-        /// NGUI's touch on the row.
+        /// NGUI's touch on the row; a locked row ignores it.
         /// </summary>
         public void OnClick()
         {
-            if (m_Delegate != null)
+            if (m_Delegate != null && !m_Locked)
             {
                 m_Delegate(this);
             }
